After the short title dialog closes, the code that opened it has no way to learn whether anything was deleted or saved, or which orders and products were touched. It must either refresh everything or risk showing stale rows. The presenter should be able to tell, once the dialog has been shown, whether that session changed anything, which order ids were deleted and which products were saved, with either form of update counting. Calls that fail must not count, and each new opening starts from an empty record. What reaches the service must stay as it is.

The presenter sits between a modal dialog and the service. DeleteOrder and both Update overloads hand their arguments to the service and return nothing, and Start is void. So when control returns to whoever opened the dialog, the presenter holds no trace of what happened. A session with five deletions and a session that was only a look around are indistinguishable from outside.

That matters because the dialog works on order products that are probably displayed elsewhere in the program too. An opener with no information has two poor choices: reload always, which wastes a query when nothing changed, or never reload, which leaves deleted orders on screen. The presenter is the natural place to close this gap, since the deletions and updates sent through it pass these three methods.

I want a small record of the session: one list of deleted order ids, one list of saved products, and a HasChanges property for the caller that only needs a yes or no. I considered having Start return a bool, but Start probably comes from IManageShortTitlePresenter, so a different return type would break that contract, and a bool would not say which orders to refresh. An event per change is another option, but the dialog is modal, so the opener is waiting anyway and can simply read the result afterwards. New read-only properties leave every existing signature alone.

The order of the steps inside each method is important. The service call goes first and the recording second, so an exception from the service leaves the method before anything is noted and still reaches the caller exactly as it does today. Recording first would claim a deletion that never happened. The arguments passed to the service are the same as now, including isDel.

Take a session in which the dialog calls DeleteOrder(17), then Update on a product A, then Update on a product B, then Update on A again. Today the service receives four calls and the presenter remembers nothing. With the new lines the service receives the same four calls, HasChanges is true, DeletedOrderIds holds 17, and UpdatedProducts holds B and then A. If instead DeleteOrder(17) throws and nothing else is done, both lists stay empty and HasChanges is false.

Repeats need a rule. For ids, a second deletion of the same number adds nothing, so a plain Contains check is enough. For products I remove any earlier entry and append the current one, so the list runs in order of last save and keeps the newest instance. List.Remove relies on the entity's equality, which is by reference unless Bill_orderProduct overrides it. If the dialog reloads its list and gets fresh objects, the same product may then appear twice, with the later save last; that is harmless for deciding what to refresh. I hold the product objects themselves, not copies of their fields, so they show whatever values they carry when read.

The overload with isDel deserves care. The presenter only passes that flag on, and its exact effect is decided in the service, so I do not want to translate it into an entry among the deleted order ids: that list is about order ids given to DeleteOrder, and here there is only a product. Such a call is recorded as an update, and the comment on the property says so. The two lists are also independent: a product saved first and whose order is deleted later stays in UpdatedProducts, so an opener should apply the deletions as well as the updates.

The record has to be scoped to one opening. Start clears both lists before it does anything else, even before fetching the shops, so a Start that fails early cannot leave the previous session's changes looking current. The list properties return fresh copies, which means a caller can keep a result across the next Start without seeing it emptied, and cannot alter the presenter's own record by editing what it received. The header comment should mention the record too. One follow-up remains: code that holds the presenter through its interface will probably need these properties declared there before it can read them; the class itself offers them right away.

A test with a fake service should pin down the sequence above, including B before A, and that the fake receives unchanged arguments, isDel among them. It should also check that a throwing service leaves the lists as they were and lets the exception through, that deleting 17 twice gives one entry, and that a list fetched earlier is unaffected by later calls. Covering the reset in Start is harder, because it opens a real dialog and reads shop data, so that part probably needs a manual check.

@@ -1,7 +1,9 @@
 /*
  * Opens a modal dialog that lists order products per shop of the current system and passes edits
  * and deletions to the service. Start binds the shop list and shows the dialog. Every data method
- * here forwards its arguments to the same-named service method unchanged.
+ * here forwards its arguments to the same-named service method unchanged. Deletions and updates
+ * that went through are also recorded, from one Start to the next, so that the code that opened
+ * the dialog can tell what to refresh.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,6 +22,10 @@
     {
         private ManageShortTitleView _manageShortTitleView;
         private IManageShortTitleService _manageShortTitleService;
+
+        // What has been deleted and saved through this presenter since the last Start.
+        private readonly List<int> _deletedOrderIds = new List<int>();
+        private readonly List<Bill_orderProduct> _updatedProducts = new List<Bill_orderProduct>();
 
         public ManageShortTitlePresenter(IManageShortTitleService manageShortTitleService)
         {
@@ -41,8 +47,46 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one deletion or update has gone through since the last Start.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _deletedOrderIds.Count > 0 || _updatedProducts.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the ids passed to DeleteOrder since the last Start, each listed once.
+        /// </summary>
+        public IList<int> DeletedOrderIds
+        {
+            get
+            {
+                return new List<int>(_deletedOrderIds);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the list of products saved since the last Start, the latest save last.
+        /// Products passed with isDel are listed here too.
+        /// </summary>
+        public IList<Bill_orderProduct> UpdatedProducts
+        {
+            get
+            {
+                return new List<Bill_orderProduct>(_updatedProducts);
+            }
+        }
+
         public void Start()
         {
+            // Each opening of the dialog starts with an empty record.
+            _deletedOrderIds.Clear();
+            _updatedProducts.Clear();
+
             //绑定店铺
             IList<BeanWithImg> listShops = ToolServer.ShopData.GetShopBeanImgsBySys(new int[] { SysHelper.CurrSysId });
             View.BindShop(listShops);
@@ -61,11 +105,17 @@
         public void DeleteOrder(int id)
         {
             _manageShortTitleService.DeleteOrder(id);
+            // Reached only when the service did not throw.
+            if (!_deletedOrderIds.Contains(id))
+            {
+                _deletedOrderIds.Add(id);
+            }
         }
 
         public void Update(Bill_orderProduct product)
         {
             _manageShortTitleService.Update(product);
+            RecordUpdated(product);
         }
 
         public void Update(Bill_orderProduct product, bool isDel)
@@ -73,6 +123,14 @@
             // This overload passes isDel through. The one-argument Update calls the service's
             // one-argument form.
             _manageShortTitleService.Update(product,isDel);
+            RecordUpdated(product);
+        }
+
+        private void RecordUpdated(Bill_orderProduct product)
+        {
+            // A product saved again moves to the end instead of being listed twice.
+            _updatedProducts.Remove(product);
+            _updatedProducts.Add(product);
         }
 
         public void Dispose()
